The deposits page lists deposits in whatever order the service sends them, and the user has no way to change that. Someone looking for their latest top-up, or going back through older ones, has to scan the whole list. The page should order deposits by creation date, newest at the top by default, and offer a toolbar button that flips between newest-first and oldest-first. Flipping should happen at once, without a new request, and each later pull-to-refresh should keep the chosen direction. The empty-result alert and the error popup must work as before.

Right now `InitializeDeposits` awaits `GetDepositsRequest.GetDeposits` and walks the response in a `foreach`, wrapping each item in a `DepositViewModel` built from `item.DateCreated`, `item.DepositReason` and `item.Amount`. Nothing decides the order, so the list shows the deposits exactly as the response delivers them. On the service side, deposits are probably appended one by one as they are made, stamped with `DateTimeOffset.UtcNow`. If so, the list comes back oldest first, which is the least useful order on a phone screen. The page also has no control the user could touch to change that.

The fix has two parts: an order that is applied on every load, and a toggle. The order belongs where the data is gathered. The code already collects the view models into a local `list` so that `AddRange` raises a single Add notification. Sorting the response before that loop keeps this property. The list still gets one batch notification, just in date order. I use `OrderByDescending` or `OrderBy` on `DateCreated`, depending on a new `NewestFirst` flag, so I need `using System.Linq`. I sort the raw response items rather than the view models because `DateCreated` is known to exist on the response items, since the loop already reads it. I would only be guessing what the view model exposes.

The toggle needs somewhere to live. The page's XAML is not part of this work. The code-behind can add a `ToolbarItem` to `ToolbarItems` in the constructor, and the page is pushed with `Navigation.PushAsync` from the home page, so it sits in a navigation page and has a toolbar. The item is driven by a `SortCommand`. I declare it next to `Refreshcommand` in the same `Command` style, so it could later be bound from XAML as well. The item keeps a reference in a readonly field so its text can be updated after each flip.

For the flip itself, the code suggests an obvious option: call `InitializeDeposits` again and let the new flag steer the sort. That works, but each tap would clear the list, show the refreshing spinner and make a network round trip, just to show data the page already holds. Since the collection is always in date order once the sort is in place, the other direction is simply the same items reversed. `ToggleSortOrder` flips the flag and reverses the current collection with LINQ's `Reverse`. It then hands the result to `ReplaceRange`, which `ObservableRangeCollection` provides.

One detail matters here. `ReplaceRange` clears the collection before it adds the new items, so the reversed sequence has to be materialised with `ToList()` first. A lazy `Reverse()` enumerated during the clear would yield nothing, or throw because the collection changed.

The button text is a plain arrow, "▼" for newest first and "▲" for oldest first. All other user-facing text on this page comes from `Resource`, but I cannot add entries to that resource file as part of this work. An arrow needs no translation. A small `UpdateSortToolbarItem` method sets the text, and both the constructor and the toggle call it, so the label always matches `NewestFirst`.

Now the timing between the toggle and a refresh that is still running. `InitializeDeposits` clears the collection, awaits the request, and only then builds the list. If the user taps the arrow during the request, the toggle reverses an empty collection, which does nothing, and flips the flag. When the response arrives, the sort reads the flag at that moment and uses the new direction, so the list and the arrow agree. Both the command and the body of `InitializeDeposits` run on the main thread, so they never interleave in the middle of a step. For that reason I do not disable the toolbar item while refreshing. A refresh started later also reads the current flag, so the chosen direction survives pull-to-refresh.

Ties need a thought too. `OrderBy` and `OrderByDescending` are stable, so deposits with identical timestamps keep their service order after a load. Reversing then puts those ties in the opposite order. That is consistent with "the other direction" and I consider it acceptable.

Here is an example. Suppose the response holds three deposits dated the 1st, 5th and 3rd of a month, in that order. Today the list shows 1st, 5th, 3rd. With the change and the default `NewestFirst = true`, it shows 5th, 3rd, 1st. One tap shows 1st, 3rd, 5th with no request made and the arrow changed to "▲". A later pull-to-refresh fetches again and shows 1st, 3rd, 5th. A response with no deposits gives an empty list in both directions, and because the count check still follows `AddRange`, the `Resource.NoContent` alert appears as before.

The rest of the flow stays the same. The `catch` block still waits 1500 ms and pushes the `DisplayAlertPopupPage`, and the `finally` block still calls `DepositsRefreshingIsEnded`. The constructor signature is unchanged, so `new Deposits(Client)` from the home page and the `typeof(Deposits)` reference in the popup menu keep working. The only thing visible to users is the order of the list and the new toolbar arrow. `NewestFirst` is public with a private setter, so other code can read the current direction, but only the toggle changes it.

The header comment describes the load as adding deposits in one batch. I extend it to say the deposits are sorted by creation date first, and that the toolbar toggle reverses the list in place. Otherwise the comment would misdescribe the page. The comment beside `BindingContext` stays correct, because the toolbar item is wired to the command directly rather than through a binding.

A test should pin down several things. An unordered response is shown newest first on first load. One toggle gives the exact reverse and makes no extra call to `GetDeposits`. Two toggles restore the original order. A refresh after a toggle keeps oldest first. A toggle while the request is still running ends with the list in the direction the arrow shows. An empty response still produces the no-content alert.

@@ -2,12 +2,15 @@
  * Shows a client's deposits in a pull-to-refresh list whose bindings point at the page itself. The
  * constructor and the refresh command both call InitializeDeposits, which runs on the main thread.
  * It empties the collection, puts the list into its refreshing state, fetches deposits with the
- * client's token and id, and adds them as DepositViewModels in one batch. An empty result shows an
- * alert, a failure opens an error popup after a short pause, and the finally block returns the
- * list to its idle state.
+ * client's token and id, sorts them by creation date in the chosen direction (newest first unless
+ * the toolbar toggle says otherwise), and adds them as DepositViewModels in one batch. An empty
+ * result shows an alert, a failure opens an error popup after a short pause, and the finally block
+ * returns the list to its idle state. The toolbar toggle reverses the loaded list in place without
+ * sending a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,10 @@
         public XamarinUser Client { get; set; }
         public ObservableRangeCollection<DepositViewModel> DepositsCollection { get; set; }
         public Command Refreshcommand { get; set; }
+        public Command SortCommand { get; set; }
+        // Deposits are ordered by creation date; true puts the most recent deposit at the top.
+        public bool NewestFirst { get; private set; } = true;
+        private readonly ToolbarItem sortToolbarItem;
         public Deposits(XamarinUser client)
         {
             InitializeComponent();
@@ -38,6 +45,13 @@
             {
                 InitializeDeposits();
             });
+            SortCommand = new Command(() =>
+            {
+                ToggleSortOrder();
+            });
+            sortToolbarItem = new ToolbarItem { Command = SortCommand, Order = ToolbarItemOrder.Primary };
+            UpdateSortToolbarItem();
+            ToolbarItems.Add(sortToolbarItem);
             // The binding context is set only after DepositsCollection and Refreshcommand exist,
             // so the bindings find both when they first resolve.
             BindingContext = this;
@@ -62,7 +76,13 @@
                     // notification rather than one per deposit.
                     var list = new List<DepositViewModel>();
 
-                    foreach (var item in response)
+                    // Sorting happens before the batch is built, so the direction read here is the
+                    // one in effect when the response arrives, even if the user toggled meanwhile.
+                    var ordered = NewestFirst
+                        ? response.OrderByDescending(deposit => deposit.DateCreated)
+                        : response.OrderBy(deposit => deposit.DateCreated);
+
+                    foreach (var item in ordered)
                     {
                         list.Add(new DepositViewModel(item.DateCreated, item.DepositReason, item.Amount));
                     }
@@ -101,5 +121,20 @@
                 DepositsListView.IsRefreshing = false;
             });
         }
+        private void ToggleSortOrder()
+        {
+            NewestFirst = !NewestFirst;
+
+            // The collection is already ordered by date, so the other direction is the same items
+            // reversed; no new request is sent. ToList is needed because ReplaceRange clears first.
+            var reversed = DepositsCollection.Reverse().ToList();
+            DepositsCollection.ReplaceRange(reversed);
+
+            UpdateSortToolbarItem();
+        }
+        private void UpdateSortToolbarItem()
+        {
+            sortToolbarItem.Text = NewestFirst ? "▼" : "▲";
+        }
     }
 }
